The assessment row always shows the same pair of lemon pictures, so a page that wants stars or hearts cannot use the control. Its sizes are also unreliable. Changing StarHeight or StarWidth while a row is on screen does nothing until something else restyles it, and a row built with an empty saving state is always 40 by 40.

Let pages choose the pictures through bindable string properties SelectedImage and UnselectedImage, with today's pictures as defaults and as the fallback for null or empty names. Any change to picture or size should show at once, and new rows should honour the configured size.

The look of the row is settled in two places that do not agree. CreateAssessmentBar gives every new Image the source ic_empty_lemon and a fixed 40 by 40 request, and ChangeAssessment later overwrites source and size from literals plus StarHeight and StarWidth. The first place ignores the size properties entirely, and its own comment admits as much. Neither place lets a page say which pictures it wants, because both names are string literals.

The size callbacks are the second half of the problem. StarHeightPropertyChanged and StarWidthPropertyChanged only assign the same value back to the property they were called for. Nothing in them touches an image. So a new size is stored correctly, yet the images on screen keep their old requests until ChangeAssessment happens to run for some other reason, such as a tap.

A concrete case: count 5, saving state "3", StarHeight 40. ChangeAssessment gives the first three images a height of 32 and the last two a height of 40. If a page now sets StarHeight to 60, the present callback leaves 32, 32, 32, 40, 40 on screen. With the new callback the row is restyled straight away and the heights become 48, 48, 48, 60, 60, which is what the next tap would have produced anyway for the same selection.

The other case is a fresh row whose saving state is empty. At the end of CreateAssessmentBar the call to ChangeAssessment is skipped when AssessmentSavingState is null or empty, so the initial 40 by 40 stands. With StarHeight and StarWidth at 60 and a count of 4, the page gets four images of 40 by 40 today. After the change the same inputs give four images of 60 by 60, all unselected.

I want one method that brings the whole row in line with the current property values, and I want every appearance change to go through it. RestyleBar takes the control, works out how many images are selected, and hands over to ChangeAssessment, which already knows how to style by index. The size callbacks call it, the picture callback calls it, and the end of a rebuild calls it. That way a row looks the same whichever order the values arrive in.

Rebuilding the row through CreateAssessmentBar on each size or picture change would also work, but it replaces the layout, every image and every tap recogniser just to alter a few requests. It would also need the count again as a number. Restyling the images that exist is cheaper and leaves the view tree alone, so a tap in progress is not cut off from its image.

For the number of images I use Stars.Count and not AssessmentCount. The list is exactly what ChangeAssessment indexes, so its length can never run past the end, and there is no string to parse. It also makes the early case simple: when StarHeight is set before any row has been built, the list is empty and RestyleBar returns at once, before it looks at the saving state.

An empty or null saving state has to mean something in RestyleBar, and I take it as zero selected. That agrees with what a rebuild shows today in that situation, where every image stays on ic_empty_lemon. One consequence is worth knowing: if any selected images are still displayed when the state is empty, a later size change shows them as unselected. I think that is right, since the row then shows what the property says.

The pictures become two string properties, SelectedImage and UnselectedImage. I considered typing them as ImageSource, but the existing assignments already rely on the conversion from string to ImageSource, and a string keeps that exactly as it is. It also means each Image gets its own source object, so I do not have to wonder whether one shared instance behaves well across several images. In XAML a plain attribute value is enough.

The defaults are the present names, so a page that sets neither property sees the same pictures as before. A binding can deliver null, though, and an image with no source would be an invisible tap target. ChangeAssessment therefore falls back to the default name when a value is null or empty. I do it at the point of use and not by coercing the property, because these properties bind two ways, and a coerced default could probably travel back into the page's own data.

The new picture callback differs from its neighbours on purpose. The size callbacks return early on null and write the value back to the property. For a picture, null is a meaningful change, since it must bring the default back at once, so the callback only checks the type of the bindable and restyles. Both picture properties share it because the work is identical for either one.

With RestyleBar running at the end of every build, the Image initialiser no longer needs its own source and size, and I take them out so there is a single place that decides the look. The expand options and the aspect stay there, since they do not depend on any property. For a count of zero or less no images are in the list, so RestyleBar does nothing, matching the old count check. A saving state that is not a number still makes Convert.ToInt32 throw during a build, as it does now.

Some comments need care. The one saying that images start at 40 by 40 becomes false and goes. The ChangeAssessment summary speaks of ic_lemon and ic_empty_lemon as if they were fixed, so it now says that its example assumes the default pictures. The header gets a sentence saying that a change of picture or size restyles the row that is already there.

A test should pin four things. With count 5 and state "3", raising StarHeight from 40 to 60 gives heights of 48 for the first three images and 60 for the others, with the same Image objects still in place. An empty state and a size of 60 give a fresh row at 60 throughout. Setting SelectedImage changes only the first three sources, and setting it to null brings back ic_lemon. Finally, setting sizes and pictures before the count must not throw, and the row built afterwards must use them.

@@ -4,7 +4,9 @@
  * the count rebuilds the row through CreateAssessmentBar, which refills the shared Stars list, and
  * ChangeAssessment then restyles that list by index. So the count must be set before a
  * saving-state change can restyle anything. Tapping an image stores its 1-based position in
- * AssessmentSavingState, restyles the row and runs Command.
+ * AssessmentSavingState, restyles the row and runs Command. The pictures come from SelectedImage
+ * and UnselectedImage and the sizes from StarHeight and StarWidth. A change to any of these four
+ * restyles the existing row through RestyleBar without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,47 @@
             }
         }
 
+        /// <summary>
+        /// Image names used as the defaults of SelectedImage and UnselectedImage, and also whenever
+        /// one of those properties is null or empty.
+        /// </summary>
+        private const string DefaultSelectedImage = "ic_lemon";
+        private const string DefaultUnselectedImage = "ic_empty_lemon";
+
+        /// <summary>
+        /// The name of the picture shown for selected images. A change restyles the current row.
+        /// </summary>
+        public static readonly BindableProperty SelectedImageProperty = BindableProperty.Create(nameof(SelectedImage), typeof(string), typeof(AssessmentView), DefaultSelectedImage, BindingMode.TwoWay, propertyChanged: StarImagePropertyChanged);
+
+        public string SelectedImage
+        {
+            get => (string)GetValue(SelectedImageProperty);
+            set
+            {
+                if (string.Equals(SelectedImage, value))
+                    return;
+                SetValue(SelectedImageProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name of the picture shown for unselected images. A change restyles the current row.
+        /// </summary>
+        public static readonly BindableProperty UnselectedImageProperty = BindableProperty.Create(nameof(UnselectedImage), typeof(string), typeof(AssessmentView), DefaultUnselectedImage, BindingMode.TwoWay, propertyChanged: StarImagePropertyChanged);
+
+        public string UnselectedImage
+        {
+            get => (string)GetValue(UnselectedImageProperty);
+            set
+            {
+                if (string.Equals(UnselectedImage, value))
+                    return;
+                SetValue(UnselectedImageProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -180,6 +223,7 @@
                 return;
 
             control.StarHeight = (int)newValue;
+            RestyleBar(control);
         }
 
         private static void StarWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -188,6 +232,16 @@
                 return;
 
             control.StarWidth = (int)newValue;
+            RestyleBar(control);
+        }
+
+        private static void StarImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Null is not ignored here, because it has to bring the default picture back.
+            if (!(bindable is AssessmentView control))
+                return;
+
+            RestyleBar(control);
         }
 
         #endregion Events
@@ -216,13 +270,10 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    // Every image starts at 40 by 40, whatever StarHeight and StarWidth are, until
-                    // ChangeAssessment resizes it.
+                    // The picture and the size are left out here. RestyleBar sets both once the
+                    // whole row exists.
                     var star = new Image
                     {
-                        Source = "ic_empty_lemon",
-                        HeightRequest = 40,
-                        WidthRequest = 40,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         Aspect = Aspect.AspectFill,
@@ -256,34 +307,56 @@
                 control._stackLayout.Children.Add(grid);
             }
 
-            // Reapplies an existing selection after a rebuild. For example, with state "3" and
-            // count 5, the first three images are marked as selected.
-            if (count > 0 && !string.IsNullOrEmpty(control.AssessmentSavingState))
-            {
-                ChangeAssessment(bindable, count, Convert.ToInt32(control.AssessmentSavingState));
-            }
-        }
-
-        /// <summary>
-        /// Restyles the first count images. For example, with count 5, selectedId 3 and StarHeight
-        /// 40, indices 0 to 2 get ic_lemon at 32, and indices 3 and 4 get ic_empty_lemon at 40. A
-        /// selectedId of 0 or less leaves all images unselected.
+            // Gives the new images their look and reapplies an existing selection. For example,
+            // with state "3" and count 5, the first three images are marked as selected.
+            RestyleBar(control);
+        }
+
+        /// <summary>
+        /// Brings every image of the current row in line with the saving state, the pictures and
+        /// the sizes. Does nothing while no row has been built.
+        /// </summary>
+        private static void RestyleBar(AssessmentView control)
+        {
+            if (control.Stars.Count == 0)
+                return;
+
+            // A null or empty state means that nothing is selected.
+            var selectedId = string.IsNullOrEmpty(control.AssessmentSavingState)
+                ? 0
+                : Convert.ToInt32(control.AssessmentSavingState);
+
+            ChangeAssessment(control, control.Stars.Count, selectedId);
+        }
+
+        /// <summary>
+        /// Restyles the first count images. For example, with the default pictures, count 5,
+        /// selectedId 3 and StarHeight 40, indices 0 to 2 get ic_lemon at 32, and indices 3 and 4
+        /// get ic_empty_lemon at 40. A selectedId of 0 or less leaves all images unselected.
         /// </summary>
         private static void ChangeAssessment(BindableObject bindable, int count, int selectedId)
         {
             var control = bindable as AssessmentView;
+
+            // Without a name an image would be an invisible tap target, so the default steps in.
+            var selectedImage = string.IsNullOrEmpty(control.SelectedImage)
+                ? DefaultSelectedImage
+                : control.SelectedImage;
+            var unselectedImage = string.IsNullOrEmpty(control.UnselectedImage)
+                ? DefaultUnselectedImage
+                : control.UnselectedImage;
 
             for (int i = 0; i < count; i++)
             {
                 if (i < selectedId)
                 {
-                    control.Stars[i].Source = "ic_lemon";
+                    control.Stars[i].Source = selectedImage;
                     control.Stars[i].HeightRequest = control.StarHeight * 0.8;
                     control.Stars[i].WidthRequest = control.StarWidth * 0.8;
                 }
                 else
                 {
-                    control.Stars[i].Source = "ic_empty_lemon";
+                    control.Stars[i].Source = unselectedImage;
                     control.Stars[i].HeightRequest = control.StarHeight;
                     control.Stars[i].WidthRequest = control.StarWidth;
                 }
